Picking a role that already works in a different town slot just empties its old slot, so the role ends up unassigned instead of landing where the player tapped. Players should be able to move a placed role, trading places with the tapped slot's occupant, without clearing and re-picking.

When a role is chosen, ConfirmUseRole looks it up with _roles.IndexOf. If it is found anywhere, that slot is set to null. Only a role that is not yet placed goes into _roles[roleIndex]. So tapping slot 1 and picking role A, which sits in slot 0, does not move A. It takes A out of the town altogether. The player then has to tap again and pick A a second time to get it where they wanted. Clearing only makes sense when the chosen role is already in the tapped slot.

I want to split the found case in two. If index equals roleIndex, the old behaviour stays and the slot is cleared, so there is still a way to unassign a role. If the role is found in some other slot, it swaps with whatever the tapped slot holds. The displaced role, or null, goes into the role's old slot, and the role goes into roleIndex. I choose a swap over a plain move because a move into an occupied slot would silently drop the occupant, and the "replace" branch already covers replacing on purpose with an unplaced role. The request is still built the same way: it walks the first holdCount slots and skips nulls.

Take _roles = [A, B, null] with holdCount 3. Tapping slot 2 and choosing A empties slot 0 today and sends [B]. With the swap, slots become [null, B, A] and [B, A] is sent. Tapping slot 1 and choosing A sends [B] today. With the swap it gives [B, A, null] and sends [B, A]. Tapping slot 0 and choosing A still clears it and sends [B]. roleIndex can point at a locked slot, because OnCellClick sets it before returning early for locked ones. The role's old slot was probably open too, since ResetData fills slots from the town's own list. A test should pin down all three cases: the same slot, another occupied slot, and another empty slot.

The comment in ConfirmUseRole describes the old rule and has to be rewritten. The doc on roleIndex should also say that a role picked from another slot trades places there. No caller-facing signatures change.

@@ -58,7 +58,8 @@
     /// </summary>
     private int holdCount = 0;
     /// <summary>
-    /// Slot index of the last clicked cell; ConfirmUseRole places the newly chosen role there.
+    /// Slot index of the last clicked cell; ConfirmUseRole places the newly chosen role there, and
+    /// a role picked from another slot trades places with whatever this slot holds.
     /// </summary>
     private int roleIndex;
     private RoleModel m_chooseModel;
@@ -184,12 +185,19 @@
     private void ConfirmUseRole()
     {
         List<RoleModel> req = new List<RoleModel>(holdCount);
-        // Choosing a role that already fills a slot removes it from that slot; any other role is
-        // put into the clicked slot and replaces whatever was there.
+        // Choosing the role that already fills the clicked slot removes it from that slot. A role
+        // that fills another slot trades places with whatever the clicked slot holds, so it can be
+        // moved without being unassigned. Any other role is put into the clicked slot and replaces
+        // whatever was there.
         int index = _roles.IndexOf(m_chooseModel);
-        if (index > -1)
+        if (index == roleIndex)
         {
             _roles[index] = null;
+        }
+        else if (index > -1)
+        {
+            _roles[index] = _roles[roleIndex];
+            _roles[roleIndex] = m_chooseModel;
         }
         else
         {
